The description of POZ_PoleceniaZamkow is easy to break when someone changes it. All five columns are built through one reused variable, so a missed step while copying a block can overwrite the column before it. The key column's name is typed separately for the column and for the primary key, so the two can drift apart. The method also creates objects that it never uses.

Rework the description so that each column stands on its own, the key column's name is written once, and nothing is created without being used. The resulting table must stay exactly the same.

CreateTable builds the table by assigning to one local, `column`, over and over. Each block creates a fresh DBColumn, sets `_name` and `_type`, sometimes sets `_is_nullable` and `_default_value`, and passes the object to `table.AddColumn`. The result is right today, but only because every block repeats the reset at its top and the add at its bottom. Nothing in the structure enforces either step, and the compiler is silent if one is left out.

A slip there has an ugly effect. Suppose the reset before POZ_Odpowiedz were missing. The variable would still refer to the object already added as POZ_Wykonane, and the next two assignments would rename that object to POZ_Odpowiedz and switch its type from SMALLDATETIME to NVARCHAR_1000_. Assuming DBColumn is a class and the table keeps the reference, which is probably so, the table would end up with POZ_Odpowiedz twice and no POZ_Wykonane. A missing reset after POZ_Typ would likewise leave its default text `((0))` on POZ_Dane.

The cure is to stop sharing the variable. If each column is created inside the `AddColumn` call with an object initializer, no name survives from one column to the next, so nothing can leak. Forgetting the reset is no longer possible, and forgetting the add would leave a bare `new DBColumn` expression that stands out. The five columns also become five statements that can be read in table order.

I considered a small helper taking a name, a type and a nullability flag. It would need a declared parameter type for the `DBTypes` values, and the assignments here do not tell me whether that is `DBTypes` itself or something like a string. It would also have to decide what to do for the three columns that set no nullability. An initializer avoids both questions, because it assigns exactly the members that are assigned now and leaves the others alone.

That last point is the edge case I care about most. POZ_Dane, POZ_Wykonane and POZ_Odpowiedz set neither `_is_nullable` nor `_default_value`, so they take whatever DBColumn starts with. It is tempting to write `_is_nullable = true` while I am here, but that would state something these lines do not state and might change the schema. I leave both members out for those three and keep the comment that explains why, placed above the first of them.

The key column is the second weak spot. `"POZ_ID"` appears once as the column's `_name` and again in `index.AddField(1, "POZ_ID", false, false)`. If somebody renamed only the first, the primary key would point at a column the table no longer has, and the compiler would not object. A private constant, `KeyColumn`, used in both places removes that gap. I keep it private because nothing outside needs it, and I do not make constants for the other four names, since each is used as a value only once. The index name stays a full literal so that a text search for it still finds it.

Some objects are built for nothing. The first column and the index are each constructed twice in a row, with the first instance dropped at once, and a DBCheckConstraint and a DBForeignKey are created and never handed to the table. The last two are misleading, because they look like the start of definitions that someone forgot to finish. I replace them with a short comment under each heading saying there are none. This relies on those constructors having no side effects, which is very likely for plain descriptor types but worth a quick check.

The outcome should match value for value. Today POZ_Typ arrives as TINYINT, not nullable, with the default `((0))`, and the new statement assigns the same three values along with the name. The first column is still POZ_ID, BIGINT, not nullable. The index keeps the name PK_POZ_PoleceniaZamkow, all four of its flags stay true, and its single field is still POZ_ID at position 1, because the constant holds that same text. The order of the `AddColumn` calls does not move, which matters if a script is generated from it.

A test should pin the result and not the way it is written: five columns in the order POZ_ID, POZ_Typ, POZ_Dane, POZ_Wykonane, POZ_Odpowiedz, each with its type, and the three unset columns matching a freshly created DBColumn in nullability and default. It should also check that the index's only field names a column that exists in the table. The method's signature is untouched, so callers need no change.

@@ -10,6 +10,10 @@
 {
     public class T_POZ
     {
+        // Name of the key column, shared by its column definition and by the primary key index,
+        // so that the two cannot differ.
+        private const string KeyColumn = "POZ_ID";
+        
         // = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
         public static DBTable CreateTable()
         {
@@ -19,62 +23,45 @@
             // ===============================================================
             // kolumny
             
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "POZ_ID";
-            column._type = DBTypes.BIGINT;
-            column._is_nullable = false;
-            table.AddColumn(column);
+            // Each column is complete in one statement; the statements follow the table order.
+            table.AddColumn(new DBColumn { _name = KeyColumn, _type = DBTypes.BIGINT, _is_nullable = false });
             
-            column = new DBColumn();
-            column._name = "POZ_Typ";
-            column._type = DBTypes.TINYINT;
-            column._is_nullable = false;
             // A row inserted without POZ_Typ gets 0 from this default text.
-            column._default_value = "((0))";
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "POZ_Typ", _type = DBTypes.TINYINT, _is_nullable = false, _default_value = "((0))" });
             
-            column = new DBColumn();
             // POZ_Dane, POZ_Wykonane and POZ_Odpowiedz set neither _is_nullable nor
             // _default_value, so their nullability comes from what DBColumn holds when created.
-            column._name = "POZ_Dane";
-            column._type = DBTypes.NVARCHAR_1000_;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "POZ_Dane", _type = DBTypes.NVARCHAR_1000_ });
             
-            column = new DBColumn();
-            column._name = "POZ_Wykonane";
             // SQL Server SMALLDATETIME keeps minute precision, so the seconds of a written value
             // are rounded; for example, 10:15:40 is stored as 10:16.
-            column._type = DBTypes.SMALLDATETIME;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "POZ_Wykonane", _type = DBTypes.SMALLDATETIME });
             
-            column = new DBColumn();
-            column._name = "POZ_Odpowiedz";
-            column._type = DBTypes.NVARCHAR_1000_;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "POZ_Odpowiedz", _type = DBTypes.NVARCHAR_1000_ });
             
             
             // ===============================================================
             // indeksy
-            DBIndex index = new DBIndex();
-            index = new DBIndex();
-            index._name = "PK_POZ_PoleceniaZamkow";
-            index._is_unique = true;
-            index._is_primary_key = true;
-            index._is_clustered = true;
-            index._is_constraint = true;
+            DBIndex index = new DBIndex
+            {
+                _name = "PK_POZ_PoleceniaZamkow",
+                _is_unique = true,
+                _is_primary_key = true,
+                _is_clustered = true,
+                _is_constraint = true
+            };
             // POZ_ID alone forms the key, at position 1.
-            index.AddField(1, "POZ_ID", false, false);
+            index.AddField(1, KeyColumn, false, false);
             table.AddIndex(index);
             
             
             // ===============================================================
             // ograniczenia sprawdzajace (Check Constraints)
-            DBCheckConstraint checkconstraint = new DBCheckConstraint();
+            // None: this table has no check constraints.
             
             // ===============================================================
             // klucze obce
-            DBForeignKey foreignkey = new DBForeignKey();
+            // None: this table has no foreign keys.
             
             return table;
         }
